The area listing shows only areas that were actually built, so areas a script defines but never builds vanish silently. This makes it hard to see why a feature is missing from the map. Add an "areas=all" command-line option that also lists unbuilt areas, marked as such. The default output should stay exactly as it is.

Today the host filters the recorded areas with Where(a => a.Built) and prints only those, under the heading "Areas built: N". An AreaRecord carries a Built flag, so the record already holds the areas that were defined but never built. The printout just drops them. When a script defines an area and forgets to build it, or builds it in a branch that never runs, the output gives no sign the area existed. Meanwhile any unrecognised name=value argument is stored as a lobby setting, so "areas=all" today quietly becomes lobby["areas"] and changes nothing.

I want an "areas" argument that accepts "built" (the current behaviour) or "all". It gets its own branch next to "players" and "seed", in the same style. Any other value prints the usage line and exits with code 2, like a malformed argument does now. I also pull the usage text into one local so both error paths print the same line, and I add the option to that line and to the header comment. A bare boolean flag without '=' is not an option, because the loop already rejects anything without '=' as a usage error. Reusing name=value keeps the parser unchanged.

On output, `built` stays as it is. The heading keeps its "Areas built: N" form and, with "all", gains " of M", where M is the total recorded. The loop then iterates every recorded area instead of just the built ones. Each unbuilt line ends with " (not built)". Its kind and position are still printed, so the reader can see what was intended. The default path prints the same text as before.

Example: a run records five areas, three of them built. Without the option, or with areas=built, the output is "Areas built: 3" followed by three lines, as today. With areas=all it is "Areas built: 3 of 5" followed by five lines in record order, two of them ending in " (not built)". areas=some exits with 2. One visible difference: "areas" no longer reaches the lobby dictionary, which seems safe since lobby names look like T1AI1Civ. A test should pin the default output, the "of M" heading, the marker, and the exit code for a bad value.

@@ -1,6 +1,6 @@
 // The host's part: sets up the engine stand-in as the engine would, creates an RMScript, calls its
 // start and prints what the stand-in recorded.
-// dotnet run --project example -- [players=CIV/TEAM/human|ai,...] [seed=N] [NAME=VALUE ...]
+// dotnet run --project example -- [players=CIV/TEAM/human|ai,...] [seed=N] [areas=built|all] [NAME=VALUE ...]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +11,15 @@
 List<PlayerSetup> players = new List<PlayerSetup> { new PlayerSetup("Greek", 0, true), new PlayerSetup("Egyptian", 1, false) };
 Dictionary<string, string> lobby = new Dictionary<string, string>();
 int seed = 1;
+// With areas=all the listing also shows areas that were defined but never built.
+bool allAreas = false;
+string usage = "usage: [players=CIV/TEAM/human|ai,...] [seed=N] [areas=built|all] [NAME=VALUE ...]";
 foreach (string arg in args) {
 	int eq = arg.IndexOf('=');
 	// IndexOf gives -1 when there is no '=' and 0 when the name is empty, so both cases print the
 	// usage line and exit with code 2.
 	if (eq <= 0) {
-		Console.Error.WriteLine("usage: [players=CIV/TEAM/human|ai,...] [seed=N] [NAME=VALUE ...]");
+		Console.Error.WriteLine(usage);
 		return 2;
 	}
 	string name = arg.Substring(0, eq), value = arg.Substring(eq + 1);
@@ -26,6 +29,13 @@
 		players = value.Split(',').Select(p => p.Split('/')).Select(p => new PlayerSetup(p[0], int.Parse(p[1]), p[2] == "human")).ToList();
 	} else if (name == "seed") {
 		seed = int.Parse(value);
+	} else if (name == "areas") {
+		// Only "built" and "all" are known; anything else is a usage error like a missing '='.
+		if (value != "built" && value != "all") {
+			Console.Error.WriteLine(usage);
+			return 2;
+		}
+		allAreas = value == "all";
 	} else {
 		// Every other name becomes a lobby setting, and a repeated name keeps its last value.
 		lobby[name] = value;
@@ -65,12 +75,14 @@
 	Console.WriteLine("  " + i + ": " + players[i - 1].Civ + ", team " + players[i - 1].Team + ", " + (players[i - 1].Human ? "human" : "AI") + ", at " + at);
 }
 List<AreaRecord> built = record.Areas.Where(a => a.Built).ToList();
-Console.WriteLine("Areas built: " + built.Count);
-foreach (AreaRecord a in built) {
+// With areas=all every recorded area is listed in record order and the heading gives the total.
+List<AreaRecord> shown = allAreas ? record.Areas.ToList() : built;
+Console.WriteLine("Areas built: " + built.Count + (allAreas ? " of " + shown.Count : ""));
+foreach (AreaRecord a in shown) {
 	// The first set field wins, in the order cliff, water, forest, terrain, mix; an area with none
 	// of them prints no kind.
 	string kind = a.CliffType != null ? "cliff " + a.CliffType : a.WaterType != null ? "water " + a.WaterType : a.ForestType != null ? "forest " + a.ForestType : a.TerrainType ?? a.Mix ?? "";
-	Console.WriteLine("  " + a.Name + (a.Player > 0 ? " (player " + a.Player + ")" : "") + " at (" + F(a.X) + ", " + F(a.Z) + ") " + kind);
+	Console.WriteLine("  " + a.Name + (a.Player > 0 ? " (player " + a.Player + ")" : "") + " at (" + F(a.X) + ", " + F(a.Z) + ") " + kind + (a.Built ? "" : " (not built)"));
 }
 Console.WriteLine("Objects placed:");
 // Every unit named by a placement is credited with that placement's full count, then the counts
